The rules for how far the pages can slide are spelled out several times in PageFlipTracker. The drag limits, the halfway test on release and the slide in Update each work out the distance to the neighbouring page on their own. The ring arithmetic is also repeated, and HandleInput mixes telling gestures apart with carrying them out. Anyone changing page geometry must find and match every copy. State each rule once and make the gesture handling easy to read. Offsets, chosen pages, return values, and the timing and order of the flip events must stay exactly as they are.

The class has one central piece of geometry: how far the current page has to move before a neighbour is fully in view. Going forward, that is minus the width of the current page; going back, it is plus the width of the previous page. The asymmetry is correct but easy to get wrong, because one direction depends on the current page and the other on the neighbour.

Today that pair is written out three times. The HorizontalDrag case clamps CurrentPageOffset between the two values, the DragComplete case compares CurrentPageOffset with half of each, and Update picks one of them as the goal of the slide. Nothing ties the three together. If someone added a gap between pages in the clamp and forgot the slide, the drag would stop at one place and the animation would settle at another.

The panel that draws the pages relies on the same geometry. It places the previous page at CurrentPageOffset minus that page's width, and the next page at CurrentPageOffset plus the current page's width. So the two limits are exactly the offsets at which a neighbour sits at zero. That gives me natural names, NextPageOffset and PreviousPageOffset, and a plain description for each.

The second repetition is the ring arithmetic. NextPage adds one and takes the remainder, PreviousPage adds the count minus one and takes the remainder, and Update adds the count to a difference and takes the remainder. All three bring a number that may have run off one end back into the range of pages. A small Wrap helper that adds the count once and takes the remainder covers all of them: the extra count does not alter the result for NextPage, since a whole turn round the ring disappears in the remainder.

The third problem is readability. In HandleInput the switch has to tell gestures apart, decide whether each one counts as handled, and also change the flip state. The drag case alone starts the flip, sets two fields and clamps an offset. I want each case to say what happened and whether it was consumed, with the state changes in Drag, Flick and Release.

I considered adding only the two offset properties and leaving the switch alone. That would remove the worst duplication, but the halfway test and the clamp would stay buried several levels deep, and they are the code a reader most needs to compare. I also considered a single method taking a direction of plus or minus one and returning the matching width. It would be shorter, but each call site would then have to choose a sign for the direction and another for the offset, which is the very confusion I want to remove.

The conditions that decide handled stay in the switch. A flick with no horizontal movement is ignored and leaves handled alone, and a DragComplete without a drag in progress does the same. Having the new methods return a bool would hide that, and Drag would always return true anyway. Keeping the tests in the cases also means Flick and Release can assume they have something to do.

Order matters in a few spots. StartFlip raises OnFlipStarted only when no flip is under way, so it must run before _dragging or _targetPage is changed. Drag and Flick keep that sequence, and Flick still looks up the neighbour after the event has been raised. At the other end, EndFlip clears _targetPage before raising OnFlipEnded, as Update does now, so a handler that asks for another flip from within the event does not have its target wiped afterwards. Screens do attach handlers to both events, so I treat this sequence as fixed.

Take three pages, each 480 wide, with page 0 current and at rest, and a drag of 300 to the right. The present clamp takes the smaller of 480 and 300, then the larger of -480 and 300, giving 300. On release, 300 is not below -240 but is above 240, so the target is page 2. In Update, forward is (2 - 0 + 3) % 3, which is 2; as 2 is not at most 1, the goal is 480, and the first step moves the offset to 345. With the new code, PreviousPageOffset is 480 and NextPageOffset is -480, so Drag gives 300 and Release picks page 2. Wrap(2) is 5 % 3, again 2, SlideGoal returns 480, and the offset again becomes 345.

Unequal widths test the asymmetry. Let page 0 be 480 wide and page 2 only 320. Releasing at 200 passes half of 320, so both forms go to page 2. Releasing at -200 does not pass -240, so both forms slide back to page 0. If I had accidentally based both limits on the current page, the first case would go back instead, which makes it the more valuable example.

There is one edge I deliberately leave alone. Update decides what to do on arrival from the sign of goal, not from the number of steps left. For a page of width zero the goal could be zero while the target is still elsewhere, and the flip would then end early. Deciding by steps would change that outcome, and this work is not meant to change outcomes, so the sign test remains and only the computation of goal moves into SlideGoal.

The numeric types deserve a check too. The widths are whole numbers, while CurrentPageOffset is a float. The new properties return float, and the negation is done on the width before conversion. The clamp already compares as float and the halfway test already divides by 2f, so no rounding changes. In SlideGoal the tie rule is kept as well: when both ways round are equally long, as with two pages, the slide goes forward.

Nothing a caller uses changes. Every new member is private, and CurrentPage, CurrentPageOffset, HandleInput and Update keep their signatures. The summary on Update about taking the shorter way round is still true of what the method does, so it stays. The new members get short summaries where the sign convention or the accepted range is not obvious from the name.

A test should pin the behaviour through the public surface: the unequal width cases above in both directions, a drag past each limit to check the clamp, and a slide across the wrap from the first page to the last and back. It should also count events, with one OnFlipStarted for a drag followed by its release, and one OnFlipEnded once the offset is back at zero. Two pages are worth their own case because of the tie. These expectations hold equally for the present code, so the tests could be written first and serve as a guard while the logic moves.

@@ -81,35 +81,20 @@
                 switch (gesture.GestureType)
                 {
                     case GestureType.HorizontalDrag:
-                        if (!_dragging)
-                        {
-                            StartFlip();
-                            _dragging = true;
-                            _targetPage = null;
-                        }
-                        CurrentPageOffset = Math.Max(-EffectivePageWidth(CurrentPage),
-                                                     Math.Min(EffectivePageWidth(PreviousPage), CurrentPageOffset + gesture.Delta.X));
+                        Drag(gesture.Delta.X);
                         handled = true;
                         break;
                     case GestureType.Flick:
                         if (gesture.Delta.X != 0)
                         {
-                            StartFlip();
-                            _dragging = false;
-                            _targetPage = gesture.Delta.X < 0 ? NextPage : PreviousPage;
+                            Flick(gesture.Delta.X);
                             handled = true;
                         }
                         break;
                     case GestureType.DragComplete:
                         if (_dragging)
                         {
-                            _dragging = false;
-                            if (CurrentPageOffset < -EffectivePageWidth(CurrentPage) / 2f)
-                                _targetPage = NextPage;
-                            else if (CurrentPageOffset > EffectivePageWidth(PreviousPage) / 2f)
-                                _targetPage = PreviousPage;
-                            else
-                                _targetPage = CurrentPage;
+                            Release();
                             handled = true;
                         }
                         break;
@@ -126,11 +111,7 @@
             if (_dragging || _targetPage == null)
                 return;
 
-            int count = _pageWidthList.Count;
-            int forward = (_targetPage.Value - CurrentPage + count) % count;
-            float goal = 0;
-            if (forward != 0)
-                goal = forward <= count - forward ? -EffectivePageWidth(CurrentPage) : EffectivePageWidth(PreviousPage);
+            float goal = SlideGoal(_targetPage.Value);
 
             CurrentPageOffset += (goal - CurrentPageOffset) * SlideShare;
             if (Math.Abs(goal - CurrentPageOffset) >= 1f)
@@ -142,21 +123,90 @@
             else if (goal > 0)
                 CurrentPage = PreviousPage;
             else
+                EndFlip();
+        }
+
+        /// <summary>
+        /// Moves the current page with the finger, no further than to either neighbour.
+        /// </summary>
+        private void Drag(float delta)
+        {
+            if (!_dragging)
             {
+                StartFlip();
+                _dragging = true;
                 _targetPage = null;
-                if (OnFlipEnded != null)
-                    OnFlipEnded(this);
             }
+            CurrentPageOffset = Math.Max(NextPageOffset, Math.Min(PreviousPageOffset, CurrentPageOffset + delta));
+        }
+
+        /// <summary>
+        /// Lets the pages slide on to the neighbour the flick points at.
+        /// </summary>
+        private void Flick(float delta)
+        {
+            StartFlip();
+            _dragging = false;
+            _targetPage = delta < 0 ? NextPage : PreviousPage;
+        }
+
+        /// <summary>
+        /// Ends the drag; past halfway the pages slide on to the neighbour, otherwise back.
+        /// </summary>
+        private void Release()
+        {
+            _dragging = false;
+            if (CurrentPageOffset < NextPageOffset / 2f)
+                _targetPage = NextPage;
+            else if (CurrentPageOffset > PreviousPageOffset / 2f)
+                _targetPage = PreviousPage;
+            else
+                _targetPage = CurrentPage;
+        }
+
+        /// <summary>
+        /// Offset the current page has to slide to on the shorter way to the given page.
+        /// </summary>
+        private float SlideGoal(int page)
+        {
+            int forward = Wrap(page - CurrentPage);
+            if (forward == 0)
+                return 0;
+            return forward <= _pageWidthList.Count - forward ? NextPageOffset : PreviousPageOffset;
+        }
+
+        /// <summary>
+        /// Offset of the current page at which the next page is fully in view.
+        /// </summary>
+        private float NextPageOffset
+        {
+            get { return -EffectivePageWidth(CurrentPage); }
+        }
+
+        /// <summary>
+        /// Offset of the current page at which the previous page is fully in view.
+        /// </summary>
+        private float PreviousPageOffset
+        {
+            get { return EffectivePageWidth(PreviousPage); }
+        }
+
+        /// <summary>
+        /// Brings a position at most one round before the first page, or past the last, into the ring.
+        /// </summary>
+        private int Wrap(int position)
+        {
+            return (position + _pageWidthList.Count) % _pageWidthList.Count;
         }
 
         private int NextPage
         {
-            get { return (CurrentPage + 1) % _pageWidthList.Count; }
+            get { return Wrap(CurrentPage + 1); }
         }
 
         private int PreviousPage
         {
-            get { return (CurrentPage + _pageWidthList.Count - 1) % _pageWidthList.Count; }
+            get { return Wrap(CurrentPage - 1); }
         }
 
         private void StartFlip()
@@ -164,5 +214,12 @@
             if (!InFlip && OnFlipStarted != null)
                 OnFlipStarted(this);
         }
+
+        private void EndFlip()
+        {
+            _targetPage = null;
+            if (OnFlipEnded != null)
+                OnFlipEnded(this);
+        }
     }
 }
